Every step of a UI tween moves in a straight line from one value to the next. The only way to get a softer or springier motion today is to chain extra steps by hand. The popup scale, for example, goes 1.1, then 0.9, then 1 to imitate an overshoot, and the result still has visible corners.

Each step should be able to take an easing curve: quadratic, cubic and sine in, out and in-out, plus back (overshoot) in and out. Steps without a curve must behave exactly as they do now. Image alpha fades should stay between 0 and 1 even when an overshooting curve is chosen.

Right now the num getter on AniNum does one thing once it has found the active step. The doc comment describes that search: step durations are summed until the running total passes timer, and lengthTime is then the end time of step i. The getter then evaluates curP.val + (curstartnum - curP.val) * (lengthTime - timer) / curP.duration. That is a straight line in time. (lengthTime - timer) / duration is the share of the step still to run, and it scales the gap back from the target. AniP carries only val and duration, so nothing can ask for anything else.

The effect shows in how the tweens are built. The open animation for a panel scales from 0 to 1.1 over 0.325 s, to 0.9 over 0.125 s, and to 1 over 0.125 s. That is a hand-built overshoot out of three linear segments, and the speed changes sharply at each joint. A single step with an out-back or out-cubic curve would give the intended feel. The close animation and the mask fades would also look less mechanical with an ease-out or ease-in.

The need is a per-step easing choice. The step list is already the unit that callers chain through AddAniP, so the curve belongs on AniP, next to the target and the duration. A per-animation curve on AniNum would be the other obvious place, since it already holds startnum and actionAtEnd. It would force every step of a chain onto the same curve, though. The pop-in chain wants a fast ease-out into 1.1 and then gentle settles, so per-step is the right granularity.

For the data, I add an enum in the global region next to AniP, with Linear as its first member so that its default value means "no easing". AniP gains an ease field and a three-argument constructor. The existing two-argument constructor chains to it with Linear, so anything that builds an AniP the old way gets the old behaviour. AniP also gets an Evaluate method that maps linear progress through the step, 0 at the start and 1 at the end, to eased progress. Putting the curve maths on the step keeps the num getter short and keeps the curve next to the data that selects it.

The curves are the standard closed forms. Quad in is t*t, quad out is t*(2-t), and the in-out version is split at one half. The cubics follow the same pattern, written with u = t - 1 or u = 2t - 2 for the out halves. The sine curves use Mathf.Sin and Mathf.Cos with Mathf.PI. The back curves use the usual overshoot constant 1.70158 and c3 = c1 + 1, so in-back is c3·t³ − c1·t² and out-back is 1 + c3·u³ + c1·u². I checked that each one returns 0 at t = 0 and 1 at t = 1. For out-back at 0 that is 1 − 2.70158 + 1.70158 = 0, and for in-out cubic at one half both halves give 0.5. This matters because a step must still start exactly at the previous value and land exactly on its own target. Otherwise chained steps would jump at their joints. Only Mathf is used, and that is already available through UnityEngine.

The num getter is rewritten in terms of progress rather than remaining share. progress = 1 − (lengthTime − timer) / curP.duration, and then num = curstartnum + (curP.val − curstartnum) · curP.Evaluate(progress). For Linear, Evaluate returns its input unchanged, and the expression equals the old one algebraically. The old form is val + (start − val)·r. The new form is start + (val − start)·(1 − r), and both expand to the same thing. The only difference is float rounding in the last bits.

Checking that with the chain from the num doc comment: start 0, steps (1.1, 0.325) and (0.9, 0.125). At timer 0.1 the old formula gives 1.1 + (0 − 1.1)·0.225/0.325 ≈ 0.3385. The new one gives progress ≈ 0.3077 and 0 + 1.1·0.3077 ≈ 0.3385. At timer 0.4 the active step is step 1 with lengthTime 0.45. The old value is 0.9 + 0.2·0.05/0.125 = 0.98. The new progress is 1 − 0.4 = 0.6, so 1.1 + (0.9 − 1.1)·0.6 = 0.98. Past the end, at 0.5, the else branch still returns the last target, 0.9. So the existing three-digit expectations hold. The example in the doc comment stays correct, because it is a linear chain.

With an eased step the values change as intended. Take the same first step with out-cubic at timer 0.1. Progress ≈ 0.3077 gives u ≈ −0.6923, so u³ + 1 ≈ 0.668 and num ≈ 0.735 instead of 0.3385. The scale jumps up quickly and then slows into 1.1. With out-back on a 0 to 1 step at progress 0.6, the curve gives about 1.099. The value briefly passes the target before settling, which is exactly what the hand-made 1.1 / 0.9 chain imitates.

Clamping needs care. Within a step, progress normally stays in [0, 1). The step search stops at the first step whose running end passes timer, so timer is at least the previous total. A caller can still set timer by hand, and the uses do exactly that. A negative timer on the first step today extrapolates linearly below startnum. To leave every existing caller untouched, Evaluate returns t unchanged for Linear before anything else happens. Only the non-linear curves clamp progress with Mathf.Clamp01, since polynomials and the back curves would produce nonsense far outside the unit interval.

Overshoot creates one new hazard. The back curves take the value outside the range between the two endpoints for part of the step. For AniNumTra that is the point: scale goes a little past the target, or, with in-back from 0, slightly negative for a moment. That is the caller's choice and I leave it alone. For AniNumImaCol, num goes straight into the alpha channel, and an alpha below 0 or above 1 is meaningless. Its Going now wraps num in Mathf.Clamp01. For every fade that stays inside 0..1, which covers the mask fades between 0, 0.5 and 0, this gives exactly the same colour as before. Only a curve that overshoots, or a step target outside 0..1, is affected, and the task asks for that.

For callers, a new AddAniP overload takes a trailing ease argument. It keeps the same generic shape, where T is constrained to AniNum and the same instance is returned, so it chains exactly like the existing one, for example new AniNumTra(tra, 0).AddAniP(1.1f, 0.325f, AniEase.OutBack). I considered an optional parameter on the existing method instead. I chose a separate overload so the two-argument signature stays exactly as every current caller binds to it. Its body only builds the three-argument AniP.

Some comments need updating. The file header says each AniNum holds "target and duration steps", which now needs to mention easing. The num doc comment says step i "interpolates linearly", which becomes "along the step's easing curve, linearly by default". The end-of-animation logic, the removal from AniNumlist and the index fix in UIAniPlay are untouched. Easing only changes the value between step boundaries, never when the last step counts as finished.

A test should pin down several things. Linear chains keep their values: 0.338 and 0.98 for the chain above, and 0.9 after the end. Every curve in the enum evaluates to 0 at 0 and 1 at 1. One eased mid-step value should match the closed form, such as out-cubic at timer 0.1 giving about 0.735. An AniNumImaCol with an out-back step from 0 to 1 should never set an alpha above 1. Finally, Linear should still extrapolate below startnum for a negative timer, while the eased curves hold at startnum there.

@@ -1,6 +1,6 @@
 /*
- * A small keyframe tweening system for UI. Each AniNum holds a start value and a list of target
- * and duration steps, and adds itself to a shared static list when it is created. Manager calls
+ * A small keyframe tweening system for UI. Each AniNum holds a start value and a list of target,
+ * duration and easing steps, and adds itself to a shared static list when it is created. Manager calls
  * UIAniPlay every frame, which advances each timer and calls Going. Subclasses read the
  * interpolated num there and apply it to a transform's scale or an image's alpha. Reading num
  * after the last step has elapsed runs actionAtEnd and removes the animation from the list, and
@@ -42,6 +42,15 @@
             t.AniPList.Add(new AniP(tarVal, duration));
             return t;
         }
+        /// <summary>
+        /// Appends one step whose progress is shaped by ease instead of running linearly. The step
+        /// still starts at the previous value and ends exactly at tarVal; only the path between changes.
+        /// </summary>
+        public static T AddAniP<T>(this T t, float tarVal, float duration, AniEase ease) where T : AniNum
+        {
+            t.AniPList.Add(new AniP(tarVal, duration, ease));
+            return t;
+        }
         #region
         /// <summary>
         /// Copies local position and rotation from sameTra, plus size when both objects have a
@@ -72,14 +81,87 @@
 }
 
 #region 动画实现类
+/// <summary>
+/// Easing curves for a single step. Linear is the default and keeps the plain straight-line motion.
+/// </summary>
+public enum AniEase
+{
+    Linear,
+    InQuad,
+    OutQuad,
+    InOutQuad,
+    InCubic,
+    OutCubic,
+    InOutCubic,
+    InSine,
+    OutSine,
+    InOutSine,
+    InBack,
+    OutBack
+}
 public sealed class AniP
 {
+    const float BackOvershoot = 1.70158f;
+
     public float val;
     public float duration;
-    public AniP(float val, float duration)
+    public AniEase ease;
+    public AniP(float val, float duration) : this(val, duration, AniEase.Linear)
+    {
+    }
+    public AniP(float val, float duration, AniEase ease)
     {
         this.val = val;
         this.duration = duration;
+        this.ease = ease;
+    }
+    /// <summary>
+    /// Maps linear progress through this step, 0 at its start and 1 at its end, to eased progress.
+    /// Every curve gives 0 at 0 and 1 at 1; the Back curves leave that range in between. Linear
+    /// passes its input through untouched, the others clamp it to 0..1 first.
+    /// </summary>
+    public float Evaluate(float t)
+    {
+        if (ease == AniEase.Linear)
+            return t;
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case AniEase.InQuad:
+                return t * t;
+            case AniEase.OutQuad:
+                return t * (2 - t);
+            case AniEase.InOutQuad:
+                return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+            case AniEase.InCubic:
+                return t * t * t;
+            case AniEase.OutCubic:
+                {
+                    float u = t - 1;
+                    return u * u * u + 1;
+                }
+            case AniEase.InOutCubic:
+                {
+                    if (t < 0.5f) return 4 * t * t * t;
+                    float u = 2 * t - 2;
+                    return u * u * u / 2 + 1;
+                }
+            case AniEase.InSine:
+                return 1 - Mathf.Cos(t * Mathf.PI / 2);
+            case AniEase.OutSine:
+                return Mathf.Sin(t * Mathf.PI / 2);
+            case AniEase.InOutSine:
+                return (1 - Mathf.Cos(Mathf.PI * t)) / 2;
+            case AniEase.InBack:
+                return (BackOvershoot + 1) * t * t * t - BackOvershoot * t * t;
+            case AniEase.OutBack:
+                {
+                    float u = t - 1;
+                    return 1 + (BackOvershoot + 1) * u * u * u + BackOvershoot * u * u;
+                }
+            default:
+                return t;
+        }
     }
 }
 public class AniNum
@@ -89,8 +171,9 @@
     public List<AniP> AniPList;
     public UnityAction actionAtEnd;
     /// <summary>
-    /// Adds step durations until the running total passes timer. Step i then interpolates linearly
-    /// from the previous step's value, or from startnum for the first step, to its own value. With
+    /// Adds step durations until the running total passes timer. Step i then moves from the previous
+    /// step's value, or from startnum for the first step, to its own value along the step's easing
+    /// curve, linearly by default. For a linear chain with
     /// start 0 and steps (1.1, 0.325) and (0.9, 0.125), at timer 0.4 the total reaches 0.45 at step
     /// 1, so num = 0.9 + (1.1 - 0.9) * (0.45 - 0.4) / 0.125 = 0.98.
     /// </summary>
@@ -129,7 +212,10 @@
             if (i < AniPList.Count)
             {
                 var curP = AniPList[i];
-                num = curP.val + (curstartnum - curP.val) * (lengthTime - timer) / curP.duration;
+                // Progress through the step runs from 0 at its start to 1 at its end; the step's
+                // easing reshapes it before it is applied to the span between the two values.
+                float progress = 1 - (lengthTime - timer) / curP.duration;
+                num = curstartnum + (curP.val - curstartnum) * curP.Evaluate(progress);
 
             }
             else
@@ -190,7 +276,8 @@
     }
     public override void Going()
     {
-        ima.color = new Color(co.r, co.g, co.b, num);
+        // Overshooting curves can carry num past 0 or 1 in the middle of a step; alpha stays in range.
+        ima.color = new Color(co.r, co.g, co.b, Mathf.Clamp01(num));
     }
 }
 #endregion
